Every time the withdrawal history panel opens, it requests page after page until the server returns an empty page. A long history therefore means many requests and rows on each opening. Add an optional inspector setting that caps the pages loaded, with unlimited loading as the default.

When the panel is enabled, LoadCashRecord(1) starts a chain. In the success callback, any non-empty page is first rendered and then triggers LoadCashRecord(page + 1). The chain stops only on an empty, null or failed page, and RenderEnd then trims surplus children and decides whether to show textNoRecord. Nothing bounds the chain. A user with fifty pages of withdrawals causes fifty-one sequential requests and fifty pages of rendered rows every time the panel opens.

I will add a public int maxPages next to the other serialized fields. Its default of 0 means no limit, so existing prefabs and scenes keep today's behaviour without being touched. The check goes in the one spot that decides whether to continue: after a non-empty page has been rendered, if maxPages is positive and page has reached it, the chain ends by calling RenderEnd directly rather than requesting the next page. I considered checking inside LoadCashRecord before posting, but that would need its own call to RenderEnd and would hide the stop condition away from the continuation it replaces. Putting it beside the existing "non-empty, so continue" branch keeps the two exits together. The header comment that lists how the chain ends also needs to mention the limit.

Calling RenderEnd at the limit matters. If an earlier opening loaded more rows, the children past _itemCount have to be destroyed just as they are on an empty page. _itemCount already includes the last rendered page at that point, because RenderCashRecordItems runs before the check, so the empty-history text is never shown wrongly. Negative values behave like 0. A test should pin down that maxPages = 1 issues exactly one request and keeps its rows, and that reopening after a longer load trims down to that page's rows.

Example: the server has 5 pages of 10 items each. Today, opening the panel sends 6 requests (pages 1 to 6, the last empty) and fills 50 rows. With maxPages = 2 it sends 2 requests, fills 20 rows, and destroys any children beyond index 19. With maxPages = 0 it behaves as it does today.

@@ -2,7 +2,8 @@
  * Withdrawal history panel that reloads every page from the server, starting at page 1, each time
  * it is enabled. Each successful page is rendered into row objects under the scroll content;
  * existing children are reused and only the shortfall is instantiated. A non-empty page triggers
- * the request for the next page. The chain ends on the first empty, null or failed page: surplus
+ * the request for the next page. The chain ends on the first empty, null or failed page, or after
+ * maxPages pages when that is positive: surplus
  * rows from an earlier, longer list are destroyed, and if no rows were filled the list is swapped
  * for the empty-history text. _itemCount counts the rows filled so far in the current load.
  */
@@ -16,6 +17,8 @@
     public Text textNoRecord;
     public ScrollRect svRecordList;
     public GameObject prefabRecordItem;
+    // Highest page requested per opening; 0 or less keeps loading until an empty page.
+    public int maxPages;
 
     private int _itemCount;
 
@@ -53,9 +56,17 @@
                     RenderCashRecordItems(res.data, page);
                     if (res.data != null && res.data.Length > 0)
                     {
-                        // Pages are requested one after another, each from inside the previous
-                        // page's success callback.
-                        LoadCashRecord(page + 1);
+                        if (maxPages > 0 && page >= maxPages)
+                        {
+                            // Page limit reached: finish as if the next page were empty.
+                            RenderEnd();
+                        }
+                        else
+                        {
+                            // Pages are requested one after another, each from inside the previous
+                            // page's success callback.
+                            LoadCashRecord(page + 1);
+                        }
                     }
                 }
                 else
